A control-flow connection can keep an outdated line on screen. When both of its markers are visible and one of them moves, linking the markers again leaves the old image and position in place, and a later document edit does not repair it. Relinking can also drop the mouse-over highlight while the marker is still hovered, or leave an old image showing when there is nothing to draw. The connection should always match the current marker positions, keep its highlight, and avoid redrawing when nothing has visibly changed. Connections never yet seen, with both ends hidden, should have no image.

The fault is in how LinkMarkers decides whether to rebuild. It reduces the two markers to a LinkState and returns early when that state equals the previous one, with Partial as the only exception. The state records which ends are hidden and says nothing about where the visible ends are. Two visible markers give Full before a move and Full after it, so the move is ignored and the image keeps its old size, direction and place.

Worse, the method has already written the new values by the time it returns. _originLeft is set from origin.Left near the top, ahead of the state check. MapIndexes later compares _origin.Left with _originLeft to detect horizontal moves, and that comparison now finds two equal numbers. The skipped call therefore also destroys the evidence that a redraw is owed. Only another move, a change in the distance between the two lines, or a change in which ends are hidden brings the connection back into step.

Take an origin at Left 100 and a destination at Left 140, both visible, with a CenterX of 4. The first link gives Left 104 before any drawing offset, and a connectorWidth of 40. Now the origin moves to 60 and LinkMarkers runs again. Today the state is Full both times, so the method returns with the image still 40 wide and still at 104, while _originLeft already says 60. With the change, the measured values are Left 64 and width 80, they differ from what was drawn, and the connector is redrawn.

RdiOverlay calls LinkMarkers with the viewport height and also calls AlignWithViewport on the connection, so a repeated link is a normal route and probably happens whenever paths are refreshed. That makes LinkMarkers the right place for the repair: it already receives the markers and the window height, and its signature can stay as it is.

The smallest fix would be to drop the early return and always rebuild. I reject it because it closes an open popup and builds new specifications on each link, even if nothing moved. Another option is to keep the state and compare the Left values before overwriting them, but that misses vertical movement and line height. What matters is the result of the measurement, so I separate measuring from drawing, keep the layout that was last drawn, and compare against it. The state enum then has no job left, and neither does the Invalid value that MapIndexes uses to force its way through.

The layout holds what can vary between links: left edge, width, height, line height, the two directions and the mouse-over color. Line thickness and the normal color come from _asyncPauseTime and _color, which belong to the connection rather than to a particular link, so they stay out. The mouse-over color goes in because a partial connection picks up the current one on every relink today, and an identical layout would otherwise stop that from happening.

Exact comparison of doubles would be a mistake here. Marker tops are canvas coordinates, so scrolling probably moves both by the same amount but can leave a tiny rounding difference in the height. Treating that as a change would redraw connectors during scrolling and ask the drawing factory for images that are almost duplicates. I allow 0.1 pixel, which is far below anything visible. The comparison is always made against the layout that was drawn, not the last one measured, so slow drift cannot add up unnoticed. Two NaN values count as equal, and a NaN against a real number counts as a change, so a marker that gets its position late still triggers a redraw.

Partial connections benefit in the other direction. Suppose a connector with one hidden end measures 480 pixels and its markers are linked again with nothing moved. Today it is rebuilt anyway, its popup is closed, and Source is set to the normal image. Under the new rule the layout matches and the method returns, leaving popup and image alone. If the window grows by 100 pixels and the connector becomes 580, the layouts differ and it is redrawn, so the reason for the old Partial exception is still honored.

Highlighting needs its own memory. SetHighlightState only swaps Source, and a rebuild then assigns drawing.Image without regard to that. The marker forwards its highlight to both of its connections, so a rebuild under the mouse leaves the marker highlighted and its line not. I store the requested state and choose the image in one place, used both by the highlight call and by the redraw. A request that arrives before any image exists is now remembered as well, instead of being lost.

A remembered highlight can outlive its cause. If a connection is linked to a different marker, the marker that switched the highlight on may never switch it off for this connection. So when either marker is a different object from before, I clear the highlight before binding the new ones. Relinking the same pair, which is also what MapIndexes does, leaves it untouched.

The case where the factory returns no drawing also needs correcting. The comment there says this happens when both extents are zero. At present Source is assigned only inside the null check, so a connector that shrinks to nothing keeps showing its former image, and SetHighlightState cannot clear it because _normalDrawing is null. Choosing the image after the check sets Source to null in that case.

The rule for connections whose ends are both hidden deserves care. Today the default state is None, so a first link with both hidden builds nothing, and I keep that by returning when no layout has been drawn yet. One result differs: MapIndexes sets Invalid, which currently lets such a connection build an image although neither end has ever been visible. With the force gone it waits until one end is visible. Once an image exists, hiding both ends still goes through measuring and drawing as before.

MapIndexes keeps its condition and simply calls LinkMarkers. If the markers have not yet been given their new canvas tops at that moment, the measurement can match the old one and nothing is redrawn, but the next link sees the real positions and corrects the image. Whether the overlay places markers before mapping still has to be checked; either order now ends in the right picture, provided the markers are linked again afterwards.

A test should link two visible markers, move one, link again, and assert that Left and the image follow. Others should pin down that relinking an unchanged pair keeps the same Source, that a highlighted connection shows the highlight image after a resize, that swapping a marker drops the highlight, that a zero-sized connector has a null Source, and that a connection with both ends hidden from the start has none either, including after MapIndexes. These create WPF elements, so they need an STA thread.

@@ -21,10 +21,15 @@
     {
         private readonly LightweightColor _color;
         /// <summary>
-        /// The default value is None, so a first LinkMarkers call with both markers hidden returns
-        /// early and builds no image.
-        /// </summary>
-        private LinkState _linkState;
+        /// The layout the current image was built from. It stays null until the first image is
+        /// built, and LinkMarkers compares against it to decide whether a redraw is needed.
+        /// </summary>
+        private ConnectorLayout _drawnLayout;
+        /// <summary>
+        /// The last requested highlight state, kept so that a redraw under the mouse does not fall
+        /// back to the normal image.
+        /// </summary>
+        private bool _isHighlighted;
         private readonly RdiRenderingSystem _renderingSystem;
         /// <summary>
         /// Kept so the mouse-over image is built only on first use, through HighlightDrawing.
@@ -77,12 +82,17 @@
         }
 
         /// <summary>
-        /// Sets the back-links, line indexes and link state, then builds the normal image and a
-        /// specification for the highlight image. The horizontal and vertical extents come out
-        /// relative to the upper-left marker.
+        /// Sets the back-links and line indexes, then measures the connector between the markers
+        /// and redraws it if it no longer matches the image on screen. Calling this again with
+        /// markers that have not moved leaves the image, the highlight and the popup alone.
         /// </summary>
         public void LinkMarkers(RdiControlFlowMarker origin, RdiControlFlowMarker destination, double windowHeight)
         {
+            // A highlight is switched off by the marker that switched it on. A replaced marker may
+            // never do so, and the highlight is therefore dropped here.
+            if (!ReferenceEquals(_origin, origin) || !ReferenceEquals(_destination, destination))
+                SetHighlightState(false);
+
             _origin = origin;
             _destination = destination;
             _windowHeight = windowHeight;
@@ -96,34 +106,39 @@
             DestinationLineIndex = destination.LineIndex;
             LineIndex = Math.Min(origin.LineIndex, destination.LineIndex);
 
+            // Nothing is drawn until at least one end has been visible.
+            if (_drawnLayout == null && origin.Visibility == Visibility.Hidden && destination.Visibility == Visibility.Hidden)
+                return;
+
+            var layout = measureConnector(origin, destination, windowHeight);
+
+            // The comparison covers marker moves as well as changes in window height, which set
+            // the length of a connector with a hidden end.
+            if (_drawnLayout != null && layout.Matches(_drawnLayout))
+                return;
+
+            // An open popup is positioned for the old geometry, so it is closed.
+            if (_popup != null)
+            {
+                _popup.Close();
+                _popup = null;
+            }
+
+            drawConnector(layout);
+        }
+
+        /// <summary>
+        /// Works out the connector's position, extents and direction from the markers as they are
+        /// now, without changing the connection. The horizontal and vertical extents come out
+        /// relative to the upper-left marker.
+        /// </summary>
+        private ConnectorLayout measureConnector(RdiControlFlowMarker origin, RdiControlFlowMarker destination, double windowHeight)
+        {
+            double left;
             double connectorWidth;
             double connectorHeight;
             bool goesRight;
             bool goesDown;
-
-            LinkState newLinkState;
-
-            // None means both ends are hidden, Partial means exactly one end is hidden, and Full
-            // means both ends are visible.
-            if (origin.Visibility == Visibility.Hidden && destination.Visibility == Visibility.Hidden)
-                newLinkState = LinkState.None;
-            else if(origin.Visibility == Visibility.Hidden || destination.Visibility == Visibility.Hidden)
-                newLinkState = LinkState.Partial;
-            else
-                newLinkState = LinkState.Full;
-
-            // If the link state has not changed, no rebuild is needed. Partial is the exception
-            // and is always rebuilt, because its length depends on window height and on the
-            // visible marker. MapIndexes sets Invalid first to force a rebuild.
-            if (_linkState == newLinkState && newLinkState != LinkState.Partial)
-                return;
-
-            // An open popup is positioned for the old geometry, so it is closed.
-            if (_popup != null)
-            {
-                _popup.Close();
-                _popup = null;
-            }
 
             var originLeft = origin.Left;
             var destinationLeft = destination.Left;
@@ -144,13 +159,13 @@
             // the horizontal gap between the markers.
             if (originLeft <= destinationLeft) 
             {   
-                Left = originLeft + origin.CenterX;
+                left = originLeft + origin.CenterX;
                 connectorWidth = destinationLeft - originLeft;
                 goesRight = true;
             }
             else
             {
-                Left = destinationLeft + destination.CenterX;
+                left = destinationLeft + destination.CenterX;
                 connectorWidth = originLeft - destinationLeft;
                 goesRight = false;
             }
@@ -165,30 +180,40 @@
                 connectorHeight = calculateConnectionLineHeight(destination, origin, windowHeight);
                 goesDown = false;
             }
+
+            if (origin.Visibility == Visibility.Hidden)
+                connectorHeight += _renderingSystem.LineHeight/2;
+
+            return new ConnectorLayout(left, connectorWidth, connectorHeight, _renderingSystem.LineHeight, goesRight, goesDown, _renderingSystem.MouseOverColor);
+        }
+
+        /// <summary>
+        /// Builds the normal image and a specification for the highlight image from the layout,
+        /// places the connection, and remembers the layout as the one on screen.
+        /// </summary>
+        private void drawConnector(ConnectorLayout layout)
+        {
+            Left = layout.Left;
 
             // Half a line down, so that the connector meets the middle of the text line and not
             // its top.
             VerticalOffset = _renderingSystem.LineHeight/2;
 
-            if (origin.Visibility == Visibility.Hidden)
-                connectorHeight += VerticalOffset;
-
             // Async transitions are drawn two pixels thick, other transitions one pixel.
             var lineThickness = IsAsyncTransition ? 2 : 1;
             
-            var drawingSpecification = new RdiControlFlowDrawingSpecification(connectorWidth, connectorHeight, _renderingSystem.LineHeight, lineThickness, _color, goesRight, goesDown);
+            var drawingSpecification = new RdiControlFlowDrawingSpecification(layout.Width, layout.Height, _renderingSystem.LineHeight, lineThickness, _color, layout.GoesRight, layout.GoesDown);
             // This specification has the same geometry but uses the mouse-over color. The cached
             // highlight image is cleared so that it gets rebuilt from the new specification.
-            _highlightDrawingSpecification = new RdiControlFlowDrawingSpecification(connectorWidth, connectorHeight, _renderingSystem.LineHeight, lineThickness, _renderingSystem.MouseOverColor, goesRight, goesDown);
+            _highlightDrawingSpecification = new RdiControlFlowDrawingSpecification(layout.Width, layout.Height, _renderingSystem.LineHeight, lineThickness, layout.HighlightColor, layout.GoesRight, layout.GoesDown);
             _highlightDrawing = null;
 
-            // Returns null when both extents are zero. _normalDrawing then becomes null, which
-            // turns SetHighlightState into a no-op.
+            // Returns null when both extents are zero. _normalDrawing then becomes null, and the
+            // previous image is taken off the screen.
             var drawing = RdiControlFlowDrawingFactory.GetDrawing(drawingSpecification);
 
             if (drawing != null)
             {
-                Source = drawing.Image;
                 // Geometry can extend left of or above its origin, because upward connectors loop
                 // out to negative x. DrawingImage crops to the bounds, so the bounds' offsets
                 // shift the image back into place.
@@ -197,7 +222,23 @@
             }
 
             _normalDrawing = drawing;
-            _linkState = newLinkState;
+            _drawnLayout = layout;
+
+            showCurrentImage();
+        }
+
+        /// <summary>
+        /// Points Source at the image for the current highlight state, or at nothing when the
+        /// connector has no extent.
+        /// </summary>
+        private void showCurrentImage()
+        {
+            if (_normalDrawing == null)
+                Source = null;
+            else if (_isHighlighted)
+                Source = HighlightDrawing?.Image;
+            else
+                Source = _normalDrawing.Image;
         }
 
         private RdiControlFlowDrawing HighlightDrawing
@@ -212,17 +253,14 @@
         }
 
         /// <summary>
-        /// Switches Source between the normal image and the lazily built highlight image.
+        /// Switches Source between the normal image and the lazily built highlight image. The
+        /// state is remembered, so it also applies to images built later.
         /// </summary>
         public void SetHighlightState(bool isHighlighted)
         {
-            if (_normalDrawing == null)
-                return;
-
-            if (isHighlighted)
-                Source = HighlightDrawing?.Image;
-            else
-                Source = _normalDrawing?.Image;
+            _isHighlighted = isHighlighted;
+
+            showCurrentImage();
         }
 
         /// <summary>
@@ -310,11 +348,10 @@
             
             var newDistance = DestinationLineIndex - OriginLineIndex;
 
-            // Setting Invalid first ensures LinkMarkers gets past its unchanged-state early
-            // return.
+            // LinkMarkers measures the markers again and redraws only if the result differs from
+            // the image on screen.
             if (newDistance != originalDistance || _origin.Left != _originLeft || _destination.Left != _destinationLeft)
             {
-                _linkState = LinkState.Invalid;
                 LinkMarkers(_origin, _destination, _windowHeight);
             }
         }
@@ -378,14 +415,60 @@
         }
 
         /// <summary>
-        /// Invalid is set only by MapIndexes, to force the next LinkMarkers call to rebuild.
-        /// </summary>
-        private enum LinkState
-        {
-            None,
-            Full,
-            Partial,
-            Invalid,
+        /// Everything the connector image depends on that can change from one LinkMarkers call to
+        /// the next. Left is the document position before the drawing's own offset is added.
+        /// </summary>
+        private class ConnectorLayout
+        {
+            /// <summary>
+            /// In pixels. Scrolling can leave rounding noise in the marker positions, which must
+            /// not cause a redraw.
+            /// </summary>
+            private const double Tolerance = 0.1;
+
+            private readonly double _lineHeight;
+
+            public ConnectorLayout(double left, double width, double height, double lineHeight, bool goesRight, bool goesDown, LightweightColor highlightColor)
+            {
+                Left = left;
+                Width = width;
+                Height = height;
+                _lineHeight = lineHeight;
+                GoesRight = goesRight;
+                GoesDown = goesDown;
+                HighlightColor = highlightColor;
+            }
+
+            public double Left { get; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public bool GoesRight { get; }
+
+            public bool GoesDown { get; }
+
+            public LightweightColor HighlightColor { get; }
+
+            public bool Matches(ConnectorLayout other)
+            {
+                return GoesRight == other.GoesRight
+                    && GoesDown == other.GoesDown
+                    && isClose(Left, other.Left)
+                    && isClose(Width, other.Width)
+                    && isClose(Height, other.Height)
+                    && isClose(_lineHeight, other._lineHeight)
+                    && object.Equals(HighlightColor, other.HighlightColor);
+            }
+
+            /// <summary>
+            /// Equals treats two NaN values as the same, which the subtraction does not.
+            /// </summary>
+            private static bool isClose(double first, double second)
+            {
+                return first.Equals(second) || Math.Abs(first - second) <= Tolerance;
+            }
         }
     }
 }
